The planet manager gives direct access to the sun and the earth, but not to comets or the planets of the OTHER kind. Code that wants only those must walk the full list, test each planet's type and cast it, even though the manager knew the exact class when it built the planet. We want comets and other planets to be obtainable from the manager directly, each as a read-only collection of its own class, in the order they were added. Adding planets, the full list and the sun and earth lookups must keep working as they do today.

Adding a planet today happens in two stages that each look at the kind. CreatePlanet switches on the description's PlanetType and returns the result as PlanetObjectBase. Add then puts it in m_Planets, calls AddChildTask, asks the planet for its type again, and casts it back to PlanetSun or PlanetEarth if it is one of those. The exact class is known at construction, lost through the return type, and recovered by a cast.

That is also why comets and other planets are second-class. The second look handles only SUN and EARTH, so a PlanetCommet or PlanetOther goes into the general list and nothing more specific remembers it. Anyone who wants just the comets has to take the whole list, filter on GetPlanetType and cast. The knowledge belongs in the manager, because the manager picks the class.

Take a map with the entries SUN, EARTH, COMMET, OTHER, COMMET. Under the present code m_Planets holds five planets, m_Sun and m_Earth are set, and the two comets can be told from the rest only by inspecting all five. With the new code the general list still holds the same five in the same order, GetCommets gives the third and fifth entries as PlanetCommet, and GetOthers gives the fourth as PlanetOther.

The smallest step would be to put two more type checks with casts after AddChildTask. I don't like that, because the kind would then be decided in full twice, once in the switch and once in a chain of checks, and a new kind would have to be entered in both. Filtering the general list on each request would avoid new state, but it builds a fresh collection per call and keeps the casts. I prefer to let the one switch both build the planet and file it, while the concrete type is still in hand.

So the switch becomes the body of Add itself, and the steps common to every kind move into a small generic helper, RegisterPlanet. It takes the new planet, puts it in m_Planets, calls AddChildTask and hands back the same object with its own static type. Each case can then assign the result to m_Earth or m_Sun, or add it to m_Others or m_Commets, without a cast. The constraint to PlanetObjectBase is what lets the helper pass the planet to the general list.

The order of steps matters, and I keep it. Today the planet is constructed, then listed, then registered as a child task, and only then remembered as sun or earth. In the new form the constructor runs as the argument of RegisterPlanet, the helper lists and registers, and the assignment comes last. If construction throws, nothing has been stored, as before. If AddChildTask throws, the planet is already in the general list but in no per-kind slot, which is again how a sun or earth behaves now.

Repeated entries need care because the kinds differ. For SUN and EARTH a later entry replaces the remembered one while the earlier planet stays in the list and the task tree. Two EARTH entries therefore leave two planets in m_Planets with m_Earth pointing at the second, both before and after. For COMMET and OTHER there is no single one to remember, so every entry is kept. The documentation on Add should say both things, since the present comment covers only the replacing kinds.

There is one subtle shift. The remembering of sun and earth is now driven by the description's PlanetType, where it used to be driven by what planet.GetPlanetType() reports. Those values probably always agree, since the planet is built from that same description, but the planet classes should be checked for a type that is set differently. A class reporting a kind other than the one it was built for would already be a defect, and the new form would at least file it by its real class.

An unsupported kind is still refused by the default case. Since the throw happens inside the switch, before RegisterPlanet is reached, neither the general list nor the per-kind lists change. That matches today, when CreatePlanet throws before Add touches m_Planets.

For storage I use SukList again, because m_Planets already uses it and its Gets call is what serves the full list. The new accessors return the same kind of read-only collection with the narrower element type. Both lists are created in the constructor, so a map without comets should give an empty collection and not null. Whether a collection obtained earlier shows planets added later depends on SukList, and it will match whatever the full list does. Keeping m_Sun and m_Earth as plain fields means GetSun and GetEarth stay simple field reads.

Callers do not have to change. Add keeps its name, parameters and void return type, and only moves to where the switch stands. The compass code takes its north direction from this manager on the way to a vector, so it relies on m_Earth being set exactly as it is now, and it is. The overview comment at the top of the file does need an update, because it describes only the sun and earth as remembered for direct access.

A test should add the five-entry map above and pin the contents and order of both new collections as well as the full list. It should add two EARTH entries and check that GetEarth returns the second while the full list has both. It should also check that a map with only SUN and EARTH yields empty collections for the other kinds, and that an unsupported type throws ArgumentException and leaves all the collections untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds and owns the map's planets. Add turns each planet description into the matching planet
- * class, keeps it in the list, registers it as a child task, and remembers the sun and earth for
- * direct access. North and south are read from the remembered earth. Gets exposes the list
- * read-only.
+ * class, keeps it in the list, registers it as a child task, and files it under its kind for
+ * direct access: the latest sun and earth, and every comet and other planet. North and south are
+ * read from the remembered earth. Gets exposes the whole list read-only; GetCommets and GetOthers
+ * do the same for a single kind.
  */
 using System;
 using Ixralin.Lib.Asset.Map;
@@ -21,12 +22,22 @@
         /// Every added planet in order of Add, including the sun and earth.
         /// </summary>
         private SukList<PlanetObjectBase> m_Planets;
+        /// <summary>
+        /// The added planets of kind COMMET, in order of Add.
+        /// </summary>
+        private SukList<PlanetCommet> m_Commets;
+        /// <summary>
+        /// The added planets of kind OTHER, in order of Add.
+        /// </summary>
+        private SukList<PlanetOther> m_Others;
         
         public PlanetManager(GameDevice inInit, GravityCreator inCreator)
             :base(inInit, 1)
         {
             m_Creator = inCreator;
             m_Planets = new SukList<PlanetObjectBase>();
+            m_Commets = new SukList<PlanetCommet>();
+            m_Others = new SukList<PlanetOther>();
         }
 
         public DirectionObject GetNorth()
@@ -41,21 +52,15 @@
             return m_Earth.South();
         }
 
-        public void Add(PlanetInMapXML inPlanet, GroundHitter inHitter)
+        /// <summary>
+        /// Does what every kind needs on Add, and returns the planet with its own class so that
+        /// the caller can file it without a cast.
+        /// </summary>
+        private TPlanet RegisterPlanet<TPlanet>(TPlanet inPlanet) where TPlanet : PlanetObjectBase
         {
-            var planet = CreatePlanet(inPlanet, inHitter);
-            m_Planets.Add(planet);
-            AddChildTask(planet);
-            // A later SUN or EARTH entry replaces the one kept earlier. The earlier planet stays
-            // in the list and in the task tree.
-            if (planet.GetPlanetType() == PlanetType.SUN)
-            {
-                m_Sun = (PlanetSun)planet;
-            }
-            if (planet.GetPlanetType() == PlanetType.EARTH)
-            {
-                m_Earth = (PlanetEarth)planet;
-            }
+            m_Planets.Add(inPlanet);
+            AddChildTask(inPlanet);
+            return inPlanet;
         }
 
         /// <summary>
@@ -73,28 +78,53 @@
             return m_Sun;
         }
 
+        /// <summary>
+        /// Returns every added comet in order of Add.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<PlanetCommet> GetCommets()
+        {
+            return m_Commets.Gets();
+        }
+
+        /// <summary>
+        /// Returns every added planet of kind OTHER in order of Add.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<PlanetOther> GetOthers()
+        {
+            return m_Others.Gets();
+        }
+
         public override System.Collections.ObjectModel.ReadOnlyCollection<PlanetObjectBase> Gets()
         {
             return m_Planets.Gets();
         }
 
-        private PlanetObjectBase CreatePlanet(PlanetInMapXML inPlanet, GroundHitter inHitter)
+        /// <summary>
+        /// Creates the planet a description asks for, registers it, and files it under its kind.
+        /// A later SUN or EARTH entry replaces the one kept earlier; the earlier planet stays in
+        /// the list and in the task tree. Every COMMET and OTHER entry is kept.
+        /// </summary>
+        public void Add(PlanetInMapXML inPlanet, GroundHitter inHitter)
         {
             switch(inPlanet.PlanetType)
             {
                 case PlanetType.EARTH:
                     // The earth is the only kind built from the ground hitter; the other kinds
                     // take the gravity creator.
-                    return new PlanetEarth(Init(), inHitter, inPlanet);
+                    m_Earth = RegisterPlanet(new PlanetEarth(Init(), inHitter, inPlanet));
+                    break;
 
                 case PlanetType.SUN:
-                    return new PlanetSun(Init(), m_Creator, inPlanet);
+                    m_Sun = RegisterPlanet(new PlanetSun(Init(), m_Creator, inPlanet));
+                    break;
 
                 case PlanetType.OTHER:
-                    return new PlanetOther(Init(), m_Creator, inPlanet);
+                    m_Others.Add(RegisterPlanet(new PlanetOther(Init(), m_Creator, inPlanet)));
+                    break;
 
                 case PlanetType.COMMET:
-                    return new PlanetCommet(Init(), m_Creator, inPlanet);
+                    m_Commets.Add(RegisterPlanet(new PlanetCommet(Init(), m_Creator, inPlanet)));
+                    break;
 
                 default:
                     // Any other type value is rejected, with the type name as the message.
